While swimming with its feet on the ground, the character gets the walking setup reapplied on every physics step. Its velocity is zeroed and its tilt levelled each step, so gravity and buoyancy never build up. The walking setup should be applied once when the feet touch ground. The swimming setup should come back once when the ground is lost.

In FixedUpdate, once _grounded is refreshed, the branch for grounded and swimming runs on every step as long as both hold. Each time it sets the camera mode, freezes rotation, snaps the body to its yaw, and sets both velocity and angularVelocity to zero. Take a wading character whose velocity is (1, -2, 0) on the step its feet find ground. That velocity is zeroed, as intended. On the next step, whatever gravity and the floater's forces added is zeroed again, and so on every step. The body cannot settle or fall, and any buoyancy response is wiped each step. The opposite branch also reassigns the camera mode, smoothCamera and free constraints every step, although only the animator's waterLevel actually changes from step to step.

What I want is an edge-triggered setup rather than a level-triggered one. I could keep the previous _grounded and react when it flips. That breaks one case, though. DoSwim can run while the feet are already on ground, so _grounded stays true, no flip ever happens, and the body would keep free rotation while standing. A better marker is the rigidbody's own state. DoSwim and the swim branch set the constraints to RigidbodyConstraints.None, and the walking setup sets them to frozen. So "constraints are not None" means the walking setup is already in place. This needs no new field and no change to DoSwim or DoWalk, and it covers the standing-in-water case: after DoSwim the constraints are None, so the next grounded step applies the walking setup once.

With this, the grounded branch runs only when swimming, grounded, and the constraints are still None. The ungrounded swim branch always updates waterLevel, but restores the camera and free constraints only when the walking setup was in place. Back in the example, the (1, -2, 0) velocity is zeroed once. On the next step the constraints are frozen, so the branch is skipped and velocity builds normally. When DoWalk runs, _swimming is false and neither branch fires, as before. The header comment and the inline comment describe the every-step reapplication, so both need updating.

A test should check three things. While swimming and grounded, velocity is zeroed only on the first grounded step. Losing the ground restores RigidbodyConstraints.None and the swim camera mode. Calling DoSwim while on ground still leads to the walking setup on the next step.

@@ -2,9 +2,9 @@
  * Moves a humanoid from Player.movement each physics step and switches it between walking and
  * swimming setups when FloatInWater reports floating starting or ending. Swimming frees all
  * rigidbody rotation and sets the swim camera mode. Walking freezes rotation, levels the body to
- * its yaw and zeroes its velocities. While swimming, a ground hit under the feet reapplies the
- * walking setup every step without leaving the swimming state. The camera is found as a GoatCamera
- * on the parent of Camera.main.
+ * its yaw and zeroes its velocities. While swimming, the first ground hit under the feet applies
+ * the walking setup once and losing the ground restores the swimming setup, both without leaving
+ * the swimming state. The camera is found as a GoatCamera on the parent of Camera.main.
  */
 using UnityEngine;
 
@@ -61,9 +61,11 @@
 
         _grounded = FindLayerUnderFeet(groundLayer);
 
-        // _swimming is not cleared here, so this walking setup repeats every step until DoWalk
-        // runs or the ground is left.
-        if (_grounded && _swimming)
+        // _swimming is not cleared here. Frozen constraints mark the walking setup as already
+        // applied, so velocities are zeroed only on the first grounded step, not every step.
+        var walkingSetupApplied = GetComponent<Rigidbody>().constraints != RigidbodyConstraints.None;
+
+        if (_grounded && _swimming && !walkingSetupApplied)
         {
             animator.SetFloat(hashId.waterLevel, 0.0f);
             Camera.main.transform.parent.GetComponent<GoatCamera>().mode = GoatCameraMode.ThirdPersonClose;
@@ -79,9 +81,12 @@
         else if (!_grounded && _swimming)
         {
             animator.SetFloat(hashId.waterLevel, floater.waterLevel);
-            Camera.main.transform.parent.GetComponent<GoatCamera>().mode = GoatCameraMode.ThirdPersonCloseSwim;
-            Camera.main.transform.parent.GetComponent<GoatCamera>().smoothCamera = true;
-            GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
+            if (walkingSetupApplied)
+            {
+                Camera.main.transform.parent.GetComponent<GoatCamera>().mode = GoatCameraMode.ThirdPersonCloseSwim;
+                Camera.main.transform.parent.GetComponent<GoatCamera>().smoothCamera = true;
+                GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
+            }
         }
 
         animator.SetBool(hashId.grounded, _grounded);
